A selection can only be placed by dragging with the mouse. When the picture is shrunk to fit, some picture pixels cannot be reached that way, so a fixed-size crop cannot be lined up exactly. The arrow keys should move the selection by one picture pixel, or ten with Shift, and keep it inside the picture.

Today the selection comes only from the mouse. OnMouseDown records mDragStart through ToImagePoint, and every move or release rebuilds mSelection from that point. ToImagePoint scales screen offsets by the picture-to-display ratio, so precision is lost when the picture is larger than the control. Take a 400×200 picture in a 200×100 control, as the tests use. The display scale is 0.5, so a screen x of 5 maps to picture x 10 and a screen x of 6 maps to 12. Picture x 11 cannot be reached at all. With a fixed RequiredWidth this matters, because the position is the only thing left to adjust. The user cannot nudge the box by a single pixel.

The fix is keyboard nudging of the existing selection. I considered a public setter for the selection instead. That helps code but not the person at the screen, and it widens the API. Arrow keys fit what the control already does. Plain arrows move by one picture pixel and Shift-arrows by ten, for longer moves. The new position is clamped to between 0 and the picture size minus the selection size. UpdateSelection already keeps width and height no larger than the picture, so that range is never negative. In the example, a selection at X 10 moves to 11 with Right. At X = 400 − width, Right leaves it where it is.

Two supporting pieces are needed. Arrow keys are normally taken for focus navigation before a control sees them, so IsInputKey has to claim Left, Right, Up and Down. The control also needs focus to get key events. A plain Control probably does not take focus on a click by itself, so OnMouseDown calls Focus() when a left-button drag starts. Keys do nothing when there is no picture or no selection, or while a drag is in progress, so a drag's result is never fought over. Other keys fall through untouched, and the size of the selection never changes. SaveImage reads mSelection as before, so a nudged box is what gets written.

A test should make a selection, send Right, and check that the saved crop starts one pixel further right. It should also check that Shift+Left at X 5 stops at 0, and that a key press with no selection leaves it empty.

@@ -98,6 +98,7 @@
             base.OnMouseDown(e);
             if (mBaseImage != null && e.Button == MouseButtons.Left)
             {
+                Focus();
                 mDragStart = ToImagePoint(e.Location);
                 mSelection = Rectangle.Empty;
                 mDragging = true;
@@ -124,6 +125,36 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (mBaseImage == null || mSelection.IsEmpty || mDragging)
+            {
+                return;
+            }
+
+            // Arrows move the selection one picture pixel, ten with Shift, and keep it inside the picture.
+            int step = e.Shift ? 10 : 1;
+            int dx = e.KeyCode == Keys.Left ? -step : e.KeyCode == Keys.Right ? step : 0;
+            int dy = e.KeyCode == Keys.Up ? -step : e.KeyCode == Keys.Down ? step : 0;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            int x = Math.Max(0, Math.Min(mBaseImage.Width - mSelection.Width, mSelection.X + dx));
+            int y = Math.Max(0, Math.Min(mBaseImage.Height - mSelection.Height, mSelection.Y + dy));
+            mSelection = new Rectangle(x, y, mSelection.Width, mSelection.Height);
+            e.Handled = true;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
